When a ray cast hits a moving object that collides as a box, the reported hit point is always 50, whatever part of the box was struck. Ellipsoid targets already report how high up the hit landed on a 0..100 scale. Box targets, which moving game objects are built with, should report a real height on the same scale. Then bullet callbacks can tell a high hit from a low one.

In CheckRayCollision, the BOUNDBOX branch of the moving-object loop takes the entry distance from collRay.Intersects. If that distance is positive and nearer than the current best, it writes the distance, a fixed Vector3.Up normal and the hardness. It then sets collResult.hitPoint to the constant 50 before running the bullet callbacks. The ELLIPSE branch is different: it computes the hit position along the ray and turns its height above the ellipsoid's bottom into a clamped 0..100 byte. Moving game objects are created with COLLISION_TYPE.BOUNDBOX and pushed into listMoveCollisions, so they probably always take the box branch. For them, objectHitByBulletCallBack and bulletOwnerHitObjectCallBack always receive 50, and any damage-by-location logic behind those callbacks cannot tell a high hit from a low one.

The fix is to give box hits the same kind of value. I compute the entry point as position + moveVectorNormalized * collResult.distance. The distance is already the box entry distance, and the direction is normalized, so that point lies on the box surface. Its height above boundingBox.Min.Y, divided by the box height, becomes the fraction, clamped to 0..1 and scaled by 100. I put this in a small private helper next to intersectRaySphere rather than inlining it, because it needs a guard the ellipsoid formula does not. A box with zero or negative height would otherwise divide by zero, and for that case the helper keeps returning 50, today's value. I leave the ELLIPSE branch alone. Its formula relies on eRadius rather than the box, and reworking it is not needed for this.

The normal stays Vector3.Up. Working out the struck face would be a separate change in meaning for whoever reads collPlaneNormal, and this task is only about the hit height. I also update the comment above the box branch, since it currently promises a fixed hitPoint of 50. The order of assignments before the callbacks is unchanged: distance, normal, hardness, hitPoint, then the callbacks. So the callbacks see the new value.

Take a box from (0,0,0) to (1,2,1) and a ray from (-5,1.5,0.5) along (1,0,0). The entry distance is 5 and the hit point is (0,1.5,0.5). Today hitPoint is 50. With the change it is 1.5 / 2 = 0.75, giving 75. A ray from (0.5,5,0.5) straight down enters through the top face at distance 3, at y = 2. That gives a fraction of 1 and hitPoint 100, the same top value an ellipsoid hit can reach. A ray grazing the bottom face gives 0.

A test should pin the side hit at 75 and the top hit at 100. It should also cover a degenerate flat box, which must still report 50, and check that the callback receives the computed value, not the old constant. Hits that are rejected, with a distance of zero or beyond the current best, do not touch hitPoint, as before.

@@ -687,14 +687,16 @@
                                         if (interval < collResult.distance)
                                         {
                                             collResult.distance = (float)interval;
-                                            // Box hits report a fixed upward normal and a fixed
-                                            // hitPoint of 50, the middle of the 0..100 scale used
-                                            // for ellipsoids.
+                                            // Box hits report a fixed upward normal. The hitPoint
+                                            // is the height of the entry point above the box
+                                            // bottom, on the same 0..100 scale used for
+                                            // ellipsoids.
                                             collResult.collPlaneNormal = Vector3.Up;
                                             if (collResult.hardness != -1)
                                                 collResult.hardness = obj.objectHardness;
 
-                                            collResult.hitPoint = 50;
+                                            Vector3 boxHitPosition = position + moveVectorNormalized * collResult.distance;
+                                            collResult.hitPoint = BoxHitPoint(ref obj.boundingBox, ref boxHitPosition);
 
                                             // The callbacks follow the same conditions and order
                                             // as in the ellipsoid case.
@@ -846,6 +848,22 @@
         }
 
         /// <summary>
+        /// Height of a hit point above the bottom of a box as a share of the box height, clamped
+        /// to 0..1 and scaled to 0..100. For a box from y 0 to y 2 and a hit at y 1.5 it is 75. A
+        /// box without height gives 50, the middle of the scale.
+        /// </summary>
+        private static byte BoxHitPoint(ref BoundingBox box, ref Vector3 hitPosition)
+        {
+            float boxHeight = box.Max.Y - box.Min.Y;
+            if (boxHeight <= 0)
+                return 50;
+
+            float hitHeight = (hitPosition.Y - box.Min.Y) / boxHeight;
+            hitHeight = MathHelper.Clamp(hitHeight, 0, 1);
+            return (byte)(100.0f * hitHeight);
+        }
+
+        /// <summary>
         /// Reads one Vector3 attribute of a mesh part straight from its vertex buffer, starting at
         /// the part's first vertex plus the element's offset and stepping by the vertex stride.
         /// Returns null when the declaration has no Vector3 element with that usage; when there are
